The 2007 finger position field is hard to reuse for another version of the standard. A derived class that only needs a different description for each position has to repeat the whole rewrapping loop, and one that wants checks across positions has to repeat the shape decision and the type filter. Derived classes should be able to supply just the wrapper for one subfield, read the wrapped positions directly, and add their own position checks that run only once the shape is right. The 2007 field itself, and classes that already override the refinement, must behave as they do today.

The field does two things that depend on the version of the standard. It rewraps each subfield as a ValueSubField carrying Info_09_006_FGP_2007, and it runs each wrapper's own Test once ProperShape holds. Both are written as closed loops. The only opening for a derived class on the wrapping side is RefineSubfields, which covers the entire list, while the description that actually varies is one constructor argument buried inside it.

That makes a small variation cost more than it should. A derived class wanting another description has to copy the loop, the index assignment and the cast to uint. If it tries to save effort by calling the base refinement first and then wrapping again, the second pass receives entries that are already ValueSubField objects and wraps a wrapper. On the checking side, a class that wants to compare positions with each other has to override Test, call the base, ask ProperShape again and repeat the filter on ValueSubField.

I want to split each loop at the point where versions differ. CreateFingerPosition takes an index and returns the wrapper for that entry, and RefineSubfields simply assigns its result. TestFingerPositions holds the loop over wrappers, and Test calls it after the early return for a bad shape. FingerPositions gives derived classes the filtered, typed sequence, so the filter lives in one place. All three are protected: the need comes from derived classes, and keeping the property non-public also keeps it out of what the XML serializer looks at on this type.

The hook returns a ValueSubField and not just a description object. Returning only the description would mean naming a common type for the descriptions, and these lines use only the concrete 2007 class. A whole wrapper also lets a version return a more specialised ValueSubField if it has one. A factory delegate passed to the constructor is another route, but the class already varies its refinement through a virtual method, and a second mechanism beside it would only blur which one wins.

Take a field with three subfields. Today the loop replaces entries 0, 1 and 2 with wrappers at positions 0, 1 and 2, each with a new Info_09_006_FGP_2007. With the split, the loop asks CreateFingerPosition for 0, 1 and 2 and gets the same three objects built from the same arguments. A derived class that overrides only that method gets three wrappers with its own description and writes no loop. With zero subfields the loop body never runs, before or after, so the hook is not called and the list is untouched.

Now take an existing override of RefineSubfields that wraps two of three entries and leaves one raw. The filter in Test currently yields two wrappers, and two get tested. OfType applies the same type test, keeps the order and is evaluated lazily like the Where it replaces, so the count stays at two. Because RefineSubfields keeps its name, signature and virtual modifier, such an override still takes over completely and never reaches the new hook unless it chooses to. I do not want Test to wrap leftovers by itself, since that would add results for a class that left them out on purpose.

One trap deserves a remark in the documentation. Refinement happens in the constructor, so an override of CreateFingerPosition runs before the body of the derived constructor and cannot use state assigned there. That is already true of overriding RefineSubfields, but a narrower hook invites more overrides. A null result would also be dropped silently by the type filter, so the documentation should ask for a wrapper every time.

A test should pin the 2007 behaviour first: three subfields give three wrappers in order, and a field of the wrong shape still records the count result while no wrapper is tested. Then a small derived class should override CreateFingerPosition and show that it is called once per index, and override TestFingerPositions to show that it runs for a good shape and stays silent for a bad one. A third derived class that replaces RefineSubfields and leaves one entry raw should confirm that FingerPositions omits it.

@@ -2,11 +2,13 @@
  * Models the finger position field, which is mandatory and holds one or more subfields of
  * repeating values. The constructor rewraps every subfield as a value subfield carrying the finger
  * position description. Test then runs the field-level checks, and if the shape is right it runs
- * each value subfield's own checks.
+ * each value subfield's own checks. A class for another version of the field can supply its own
+ * wrapper for a subfield and its own checks of the wrapped positions.
  */
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Traditional.Type09.Fields
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
@@ -38,6 +40,15 @@
             this.RefineSubfields();
         }
 
+        /// <summary>
+        /// The subfields wrapped as finger position values, in field order. Any entry that an
+        /// override of RefineSubfields left unwrapped is skipped.
+        /// </summary>
+        protected IEnumerable<ValueSubField> FingerPositions
+        {
+            get { return this.SubFields.OfType<ValueSubField>(); }
+        }
+
         public override bool ProperShape
         {
             get { return FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, 1); }
@@ -53,20 +64,37 @@
             // skipped then.
             this.Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
             if (ProperShape == false) { return; }
-            // The type filter skips any entry that an override of RefineSubfields left unwrapped.
-            foreach (ValueSubField valueSubField in this.SubFields.Where(sf => sf is ValueSubField))
+            this.TestFingerPositions();
+        }
+
+        /// <summary>
+        /// Runs the checks of the wrapped finger positions. Test calls this only when the shape of
+        /// the field is right, so an override can add checks that span several positions.
+        /// </summary>
+        protected virtual void TestFingerPositions()
+        {
+            foreach (ValueSubField fingerPosition in this.FingerPositions)
             {
-                valueSubField.Test();
+                fingerPosition.Test();
             }
+        }
+
+        /// <summary>
+        /// Builds the wrapper that replaces the subfield at the given index. An override must always
+        /// return a wrapper, and it runs before the body of the derived constructor.
+        /// </summary>
+        protected virtual ValueSubField CreateFingerPosition(int index)
+        {
+            // The index becomes the subfield's position in its parent.
+            return new ValueSubField(this.SubFields[index], (uint)index, new Info_09_006_FGP_2007());
         }
 
         protected virtual void RefineSubfields()
         {
+            // An empty field skips the loop and leaves the list unchanged.
             for (int i = 0; i < this.SubFields.Count; i++)
             {
-                // The index i becomes the subfield's position in its parent; an empty field skips
-                // the loop and leaves the list unchanged.
-                this.SubFields[i] = new ValueSubField(this.SubFields[i], (uint)i, new Info_09_006_FGP_2007());
+                this.SubFields[i] = this.CreateFingerPosition(i);
             }
         }
     }
